When someone deletes an object that has others beneath it, the undo text names only the top object, so removing a whole subtree reads exactly like removing a single item. The text should also show how many contained objects went with it. Single-object removals keep today's wording.

Description formats the "RemoveObjectAction" resource string with one argument, the Name of the last entry in _entries. As the header comment says, the removed root is always that last entry, so the name is correct, but nothing in the text reflects the other entries. The action knows the size of what it removes and does not tell the user, who probably reads this text in an undo list or menu when deciding whether to step back.

Since the root is one entry and sits last, the number of contained objects is _entries.Length - 1. I append it as a suffix of the form " (+3)" after the localized text. The alternative is a second placeholder or a new resource string with words, but that means touching every translation, and a translation that lacks the placeholder would silently drop the number. A sign and a digit need no translation and no plural forms. I also prefer a total to a list of names, because a large subtree would make the text unusable.

Suppose the resource text is "Remove '{0}'". Removing a leaf called Main gives one entry: today the result is "Remove 'Main'", and it stays so, because a count of zero returns the formatted text untouched. Removing Drives with three objects below it gives four entries: today that reads "Remove 'Drives'", and it becomes "Remove 'Drives' (+3)". Folders inside the subtree count like any other entry, since they are removed and restored too. Nested levels count in full, not only direct children.

ObjectManager creates this action for an ordinary removal with relationship checking on, and that construction is unaffected. It still has to be checked that no other code compares the description against the exact resource text. A test should pin down the unchanged text for a leaf, the suffix for a root with one child, and the full count for a child that has its own child, where the suffix is " (+2)". The header comment should mention the number as well, as it already summarises how the entries are laid out.

@@ -4,7 +4,8 @@
  * cloned properties, parent info, name, index and folder flag. DoRedo removes the entries in that
  * order in two passes through the object manager, the second while all their guids are registered
  * as to be deleted. DoUndo re-adds the entries in reverse order, parents before children. The
- * removed root is always the last entry.
+ * removed root is always the last entry. Description names the root and, when other objects are
+ * removed along with it, appends their number.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,22 @@
 			get
 			{
 				System.Diagnostics.Debug.Assert(_entries.Length > 0);
-				return string.Format(APEnvironment.Engine.ResourceManager.GetString(Typeof.Strings, "RemoveObjectAction"), _entries[_entries.Length - 1].Name);
+				string stDescription = string.Format(APEnvironment.Engine.ResourceManager.GetString(Typeof.Strings, "RemoveObjectAction"), _entries[_entries.Length - 1].Name);
+				int nDescendants = DescendantCount;
+				if (nDescendants == 0)
+					return stDescription;
+				// The suffix contains no words, so it needs no localization. For example, a root
+				// removed together with three contained objects gets " (+3)".
+				return string.Format("{0} (+{1})", stDescription, nDescendants);
 			}
 		}
+
+		/// <summary>
+		/// Number of objects on all levels below the removed root, folders included. The root
+		/// itself is not counted.
+		/// </summary>
+		private int DescendantCount
+			=> _entries.Length - 1;
 
 		protected override bool DoMerge(IUndoableAction action)
 			// We don't merge remove operations
